Once started, smart refining keeps going until the properties are the best, the server refuses, or both materials run out, so one press can burn a player's whole stock of advanced material. Players need to bound a run from input boxes in the dialog: how many refinings it may send, and how much advanced material it may use, zero meaning none. A blank box means no limit, as today; unusable input is refused with a message and changes nothing. A run ended by a limit should say which one and what was spent. Pressing start mid-run must not renew the allowance.

The smart dialog is an unattended loop that spends the player's goods. A start sets mAuto and calls Pray, a result that is no better leads to another refining, and a saved result leads to another one as long as PrayUtils.IsBest says the properties are not yet the best. The class summary names the ways out: best properties, the server's refusal, or no material left. None of them is something the player decides beforehand.

The choice of material makes this worse. Pray takes type 1 while the count of mMate[0] covers mMate[1], falls over to type 2 as soon as it does not, and gives up with 材料不足 only when neither is covered. The switch from ordinary to advanced happens silently in the middle of a run. Somebody who only means to use up spare ordinary material has to watch the dialog and stop it in time.

So I want two bounds that belong to one run: a number of refinings and an amount of advanced material. A plain switch for allowing the advanced material is the obvious smaller idea, but an amount covers it, since 0 means none, and it also serves the player who is willing to part with a few. I do not add a bound for the ordinary material, because the count of refinings already limits it and it is the cheaper of the two by the order in which Pray spends them.

The right place for the check is Pray itself. The start, a worse result and a finished save all pass through it, so one check there holds for all of them. Checking in OnSaveResp or at the start alone would leave a run of worse results unbounded, which is exactly the expensive case. It also means the limit applies to sending, not to receiving: if the last permitted refining turns out better, it is still marked for saving and saved, and only the following attempt is turned away.

For the measure I count what the run itself sends, not the difference in stock. Comparing Global.GetItemNum with a value remembered at the start looks simpler, but a player can gain or spend the same material elsewhere while the run goes on, and that would distort the total. The needed amounts are in mMate, so adding mMate[1] or mMate[3] for each request is enough. If the server refuses a request it has still been counted, but a refusal ends the run, so the slight excess never matters.

The counters go up before Global.SendLuaMsg is called, not after. Should an answer ever be delivered from within that call, as a simple test double might do, it would lead straight back into Pray, and the nested call has to see the updated numbers. Otherwise such a chain could pass the limit without ever noticing it.

The comparisons differ on purpose. A refining is turned away once mPrayCount is at or above mPrayLimit, so a limit of 3 lets exactly three through. The advanced material is spent in portions, so there the question is whether mAdvancedUsed plus the next mMate[3] would exceed mAdvancedLimit. Reaching the limit exactly is fine, and overshooting it by a partial portion is not possible. That second check only concerns a refining of the advanced type, so ordinary material that is still in the bag keeps being used even when the advanced allowance is 0.

Take an ordinary cost of 5 with 12 in stock, an advanced cost of 2 with 40 in stock, and results that are never better. Under the present lines the run sends two ordinary refinings, leaving 2, and then twenty advanced ones, leaving 0, before it says 材料不足. With an advanced limit of 5 the new lines send the same two ordinary ones and then two advanced ones. The next would bring the total to 6, so the run stops and reports 4 refinings, 10 ordinary and 4 advanced.

With the same stock, a refining limit of 3 and no advanced limit, the run sends ordinary, ordinary, advanced. The fourth attempt finds the count at 3 and ends with 已达到洗炼次数上限, followed by 3 refinings, 10 ordinary and 2 advanced. With both limits at NO_LIMIT neither check can fire, so the same twenty-two requests go out as today and the closing text is the same 材料不足.

I leave the check for missing material or a missing item ahead of the limits. That keeps its alert word for word, and when the stock is gone at the very moment a limit is reached, 材料不足 is still a true answer. Only the two new endings carry the tally, because those are the stops the player arranged and will want to compare with what was asked for.

The start button needs care. Today a press during a run simply calls Pray once more. If every press also cleared the counters, a second press at eight of ten would grant another ten and the bound would be worth little. So the counters are cleared only when mAuto is false, and a press in the middle of a run still sends its extra request, but charged to the same allowance. After a limit has ended a run mAuto is false, so the next press begins a fresh one with the same limits.

The limits arrive as text, because an input box delivers text. Blank or only spaces means no limit. Anything that is not a whole number, is negative or is too large for an int brings an alert, and the previous limit stays. Treating bad input as no limit would be the dangerous choice, since a slip of the finger would then unlock the whole stock. A limit changed during a run counts from the next attempt, and one lowered below what has already been sent simply stops it there.

The panel looks up the dialog, hands it materials and properties and calls OnSaveResp after a save, and none of those calls changes its form or needs a new argument. Until somebody sets a limit, both stay at NO_LIMIT and the panel gets the behaviour it has now. The two input boxes still have to be connected to the new methods in the dialog's prefab, probably on the end of editing and not on each keystroke, so that half-typed numbers are not applied.

Tests should pin the count of messages sent for a limit of 3 with worse results, and the stop before an advanced portion that would not fit, with a limit of 5 and a cost of 2. An advanced limit of 0 should still spend ordinary material and then stop. I would also check that a better result on the last permitted refining sets NeedAutoSave, that a second start in mid-run does not renew the allowance, that bad text keeps the old limit while blank text lifts it, and that without limits the run still ends on 材料不足.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The smart refining dialog: once started it refines the equipment again and again (with the ordinary material
 /// while it lasts, then the advanced one) until a refining's new properties are better than the current ones,
-/// which the panel then saves (NeedAutoSave); it stops at the best properties, on the server's refusal, or when
-/// no material is left.
+/// which the panel then saves (NeedAutoSave); it stops at the best properties, on the server's refusal, when no
+/// material is left, or at the limits the player sets on the refinings and the advanced material of one run.
 /// </summary>
 public class ForgeXiLianSmartDialog : MonoBehaviour
 {
     private const string SYSTEM = "PrayEquipt";
     private const int MSG_XILIAN = 101;
     private const int MSG_SAVE = 102;
+    private const int TYPE_ORDINARY = 1;
+    private const int TYPE_ADVANCED = 2;
+    private const int NO_LIMIT = -1;
 
     public CommonItem m_equip;
     public string helpText = string.Empty;
@@ -21,6 +24,11 @@
     private List<EquipProperty> mBest = new List<EquipProperty>();
     private List<EquipProperty> mCurrent = new List<EquipProperty>();
     private bool mAuto;
+    private int mPrayLimit = NO_LIMIT;
+    private int mAdvancedLimit = NO_LIMIT;
+    private int mPrayCount;
+    private int mOrdinaryUsed;
+    private int mAdvancedUsed;
 
     public void Init()
     {
@@ -55,7 +63,21 @@
         mCurrent = current;
     }
 
-    /// <summary>A refining's result: better than the current properties, it is to be saved; else refine again.</summary>
+    /// <summary>The input for the most refinings one run may send; blank for no limit.</summary>
+    public void SetPrayLimit(string input)
+    {
+        mPrayLimit = ReadLimit(input, mPrayLimit);
+    }
+
+    /// <summary>The input for the most advanced material one run may use; blank for no limit, 0 for none.</summary>
+    public void SetAdvancedLimit(string input)
+    {
+        mAdvancedLimit = ReadLimit(input, mAdvancedLimit);
+    }
+
+    /// <summary>
+    /// A refining's result: better than the current properties, it is to be saved; else refine again, within the limits.
+    /// </summary>
     public void SetProps(List<EquipProperty> current, List<EquipProperty> next)
     {
         mCurrent = current;
@@ -73,9 +95,15 @@
         }
     }
 
-    /// <summary>The dialog's start button.</summary>
+    /// <summary>The dialog's start button; pressed during a run, it does not renew what the run may spend.</summary>
     public void StartAutoPray()
     {
+        if (!mAuto)
+        {
+            mPrayCount = 0;
+            mOrdinaryUsed = 0;
+            mAdvancedUsed = 0;
+        }
         mAuto = true;
         Pray();
     }
@@ -95,7 +123,7 @@
         }
     }
 
-    /// <summary>Saved: go on until the properties are the best.</summary>
+    /// <summary>Saved: go on until the properties are the best or a limit is reached.</summary>
     public void OnSaveResp()
     {
         if (mAuto && !PrayUtils.IsBest(mCurrent, mBest))
@@ -110,16 +138,31 @@
 
     private void Pray()
     {
-        int type = Global.GetItemNum(mMate[0]) >= mMate[1] ? 1 : Global.GetItemNum(mMate[2]) >= mMate[3] ? 2 : -1;
+        int type = Global.GetItemNum(mMate[0]) >= mMate[1] ? TYPE_ORDINARY
+            : Global.GetItemNum(mMate[2]) >= mMate[3] ? TYPE_ADVANCED : -1;
         if (type == -1 || m_equip.Item == null)
         {
             mAuto = false;
             Global.Alert("材料不足");
+            return;
+        }
+        if (mPrayLimit != NO_LIMIT && mPrayCount >= mPrayLimit)
+        {
+            StopAtLimit("已达到洗炼次数上限");
+            return;
+        }
+        if (type == TYPE_ADVANCED && mAdvancedLimit != NO_LIMIT && mAdvancedUsed + mMate[3] > mAdvancedLimit)
+        {
+            StopAtLimit("已达到高级材料用量上限");
             return;
         }
         Msg_C_S_Pray_Equipt msg = new Msg_C_S_Pray_Equipt();
         msg.nPos = m_equip.Item.mPosition;
         msg.nType = type;
+        // Counted before sending, so that an answer always meets the new numbers.
+        mPrayCount++;
+        mOrdinaryUsed += type == TYPE_ORDINARY ? mMate[1] : 0;
+        mAdvancedUsed += type == TYPE_ADVANCED ? mMate[3] : 0;
         Global.SendLuaMsg(SYSTEM, MSG_XILIAN, msg);
     }
 
@@ -137,4 +180,28 @@
         }
         return higher;
     }
+
+    /// <summary>Ends the run at one of the player's limits and tells what it has spent.</summary>
+    private void StopAtLimit(string reason)
+    {
+        mAuto = false;
+        Global.Alert(string.Format("{0}，共洗炼{1}次，消耗普通材料{2}个、高级材料{3}个",
+            reason, mPrayCount, mOrdinaryUsed, mAdvancedUsed));
+    }
+
+    /// <summary>The limit typed in: none if blank; the old one stays if the input is no usable number.</summary>
+    private static int ReadLimit(string input, int oldLimit)
+    {
+        if (input == null || input.Trim().Length == 0)
+        {
+            return NO_LIMIT;
+        }
+        int limit;
+        if (!int.TryParse(input, out limit) || limit < 0)
+        {
+            Global.Alert("请输入有效的数量");
+            return oldLimit;
+        }
+        return limit;
+    }
 }
